When a broken chart link is repaired by searching the embedded charts, the first chart with the same type and address wins, even if a later one also carries the link's name. Prefer the chart that agrees on everything, so links don't silently move to a lookalike.

The last search over embedded charts accepts a chart when type and address match, or when name and address match, and it writes the first such chart into the link and returns. Both tests are deliberately loose, so that a chart whose type has changed can still be found by its name. The trouble is that the loose test also ends the search. Two charts of the same type drawn from the same ranges are indistinguishable to the type and address half, so worksheet and chart order decides which one the link ends up on.

Take a link whose parsed name is Chart 2, and a workbook where Chart 1 and then Chart 2 both have the link's type and address. Today Chart 1 gives TypeMatches and AddressMatches true, so the link is rewritten to Chart 1 and Chart 2 is never examined. With the new behaviour Chart 1 is only remembered, Chart 2 matches on type, name and address, and the link goes to Chart 2. If Chart 2 is absent, Chart 1 is still used once the loops finish, exactly as now.

I keep one remembered candidate and return at once on a full match. Collecting every chart and calling GetHighestRankedRepairInfo is the obvious alternative, but that ranking probably also weighs GUID agreement, which is not what should decide here, and it would always read the whole workbook. Keeping only the first partial match also preserves today's choice whenever no chart agrees on everything.

The cost is that a link with only a partial match now has every remaining embedded chart read before it is updated, so the timings UpdateTask receives from RepairBrokenLinks can grow. The remembered info is used after its chart wrapper is disposed; it probably holds plain values by then, but that should be checked. Tests should pin down a partial match before a full one, two partial matches where the first wins, and no match leaving the link untouched.

@@ -210,6 +210,8 @@
                 }
 
                 // search embedded charts
+                // The first chart that matches only in part; used when no chart matches fully.
+                ChartLinkRepairInfo partialMatch = null;
                 using (var worksheets = wb.Worksheets)
                 {
                     for (int j = 0; j < worksheets.Count; j++)
@@ -223,19 +225,32 @@
                                 using (var chart = chObj.Chart)
                                 {
                                     var info = new ChartLinkRepairInfo(ld.LinkInfo, chart);
-                                    // This pass runs even for links without a GUID, and accepts
-                                    // either type and address or name and address, so a chart with
-                                    // a changed type can still be found by its name.
-                                    if ((info.TypeMatches && info.AddressMatches) ||
-                                        info.NameAndAddressMatches)
+                                    // This pass runs even for links without a GUID. A chart that
+                                    // matches type, name and address ends the search at once.
+                                    if (info.TypeMatches && info.NameAndAddressMatches)
                                     {
                                         info.UpdateLinkInfo(ld.LinkInfo);
                                         return;
                                     }
+
+                                    // Either type and address or name and address is enough for a
+                                    // partial match, so a chart with a changed type can still be
+                                    // found by its name.
+                                    if (partialMatch == null &&
+                                        ((info.TypeMatches && info.AddressMatches) ||
+                                         info.NameAndAddressMatches))
+                                    {
+                                        partialMatch = info;
+                                    }
                                 }
                             }
                         }
                     }
+                }
+
+                if (partialMatch != null)
+                {
+                    partialMatch.UpdateLinkInfo(ld.LinkInfo);
                 }
             }
         }
